Reviewing a staff number's work-experience requests today settles every pending one, even those whose checkedmark is not 'T' and which the review lists therefore never show. A manager can approve or reject an entry nobody has put forward. It should be possible to limit a review to the pending requests carrying a given checkedmark, while the existing unrestricted review keeps working as it does now.

update_Checked takes a manager, a status and a staff number, and it stamps all pending ('未审核') rows of that staff number with the same manager, status and managetime. It has no parameter for checkedmark, so the mark cannot influence which rows are touched. The review lists are narrower: selectList and selectListA only return rows with checkedmark 'T'. What a manager reads and what a review settles can therefore be two different sets of rows.

The gap is reachable. The business layer asks for a staff number's pending rows under "T" and under "F" separately, and it turns an "F" row into "T" through update_Checkedmark. So pending rows with "F" do exist, and they are probably entries that have not been handed in yet. Take staff number "1002" with one pending 'T' row and one pending 'F' row. update_Checked("M01", "审核通过", "1002") approves both and reports a rowscount of 2, although the review list offers only the first. With the mark passed as a fourth argument, "T", only the first row is approved, rowscount is 1, and the 'F' row stays '未审核' with its manager and managetime untouched.

I could put checkedmark='T' straight into the existing statement, but that would silently change the result for anyone who relies on the three-argument call settling everything pending. An overload that takes the mark leaves that call alone and lets the caller choose. It also matches selectediteditworkexperienceMark, which the business layer already calls both with and without a mark. Fetching the marked rows first and updating them by id would need several statements, and a row could change in between; one UPDATE with the extra condition tests status and mark together.

The edge cases follow from that WHERE clause. A staff number with no pending row under the given mark gives rowscount 0 and no strException. Repeating the same approval also gives 0, because the rows are no longer '未审核'. A row whose checkedmark is NULL equals no passed value, so this form skips it, while the three-argument form still covers it. All four arguments are strings, so the compiler cannot catch a swapped order; keeping the first three in their present order and putting the mark last lowers that risk. Failures are logged under the update_Checked label and return "更新数据异常。". The review screen still has to pass "T" before its behaviour changes, which is a separate step in the calling code.

The comments need attention too. The summary of the three-argument form should say that it ignores checkedmark, since that is now the difference between the two, and the header should mention the narrower review. A test should seed one staff number with a pending 'T' row, a pending 'F' row and an already reviewed 'T' row, then check that the call with "T" changes only the first and returns 1. On a fresh copy of the same rows, the three-argument call should still return 2.

@@ -6,7 +6,8 @@
  * Queries return a datasetinfo and writes return a transitinfo; on any exception the method logs a
  * label and the message through exlog and returns a fixed text in strException instead of
  * throwing. Status '未审核' marks a pending request and '审核通过' an approved one. Only selectList and
- * selectListA filter on checkedmark 'T', which update_Checkedmark sets.
+ * selectListA filter on checkedmark 'T', which update_Checkedmark sets; the four-argument
+ * update_Checked limits a review to the rows carrying the mark its caller passes.
  */
 using System;
 using System.Linq;
@@ -474,8 +475,44 @@
 
 
         /// <summary>
-        /// Updates only the pending ('未审核') rows of this staff number, so requests reviewed
-        /// earlier keep their review. All of them get the same manager, status and managetime.
+        /// Reviews only those pending ('未审核') rows of this staff number that carry the given
+        /// checkedmark. With "T" the review covers the rows selectList can show and leaves other
+        /// pending rows as they are. rowscount is the number of rows touched.
+        /// </summary>
+        public transitinfo update_Checked(string strManager, string strChecked, string strStaffnumber, string strCheckedmark)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "UPDATE rl_editworkexperience SET manager=@manager,checked=@checked,managetime=@managetime WHERE staffnumber=@staffnumber AND checked='未审核' AND checkedmark=@checkedmark";
+                cmd.Parameters.AddWithValue("@staffnumber", strStaffnumber);
+                cmd.Parameters.AddWithValue("@checkedmark", strCheckedmark);
+                cmd.Parameters.AddWithValue("@manager", strManager);
+                cmd.Parameters.AddWithValue("@checked", strChecked);
+                cmd.Parameters.AddWithValue("@managetime", DateTime.Now);
+                try
+                {
+                    if (conn.State == System.Data.ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    trinfo.rowscount = cmd.ExecuteNonQuery();
+                }
+                catch (Exception err)
+                {
+                    exlog.insexception("rl_editworkexperienceDAO.cs update_Checked", err.Message);
+                    trinfo.strException = "更新数据异常。";
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Updates only the pending ('未审核') rows of this staff number, whatever their
+        /// checkedmark, so requests reviewed earlier keep their review. All of them get the same
+        /// manager, status and managetime.
         /// rowscount is the number of rows touched, 0 when the staff number has none.
         /// </summary>
         public transitinfo update_Checked(string strManager, string strChecked, string strStaffnumber)
